A subclass of the event connector can only react to the messages the base class already foresees. Publish and Unpublish go straight to public events, so a subclass cannot step in as it can for the other types, and any type outside the built-in protocol vanishes without a trace. Let subclasses customise Publish and Unpublish handling, take on additional message types, and notice messages nobody handles. Claiming a built-in type, or the same type twice, should fail loudly. Existing clients and servers must behave as now: public events still fire, and unknown messages are ignored by default.

EventConnector turns a protocol type string into a call. The header comment describes the arrangement: most types reach hooks that do nothing until a subclass overrides them, while Publish and Unpublish are raised as public events. That second half is where the extension model breaks down. OnPublishEvents and OnUnpublishEvents are private, so a subclass cannot get in front of the event or do its own work as part of handling the message. The only way in is to subscribe to its own public event, where its position among other handlers depends on who attached first.

The second gap is at the end of the switch. The last case is "EventsOccurred" and there is no default, so any other type falls out of the method with nothing called. A subclass that wants to understand one more message has to override OnMessageReceived itself, repeat the null test on message and sender, and remember to call the base for everything else. It also has no means of telling that the base ignored something, because the method returns void in either case.

For Publish and Unpublish the remedy is small: both methods become protected virtual and keep their bodies. The Invoke on NodeEventsPublished or NodeEventsUnpublished is the default behaviour, so anything that does not override them works as it does now. A field-like event can only be raised from inside the class that declares it, so an override that still wants the public event has to call the base method. I say that in the doc comments, since forgetting it would silence outside listeners.

For additional types I want registration, not another virtual method with a string parameter. A virtual catch-all alone would push every subclass into writing its own second switch. With RegisterMessageHandler a subclass states the type and the handler once, probably in its constructor, and the base does the lookup. The handler receives the Message and the IBusConnection in the order OnMessageReceived uses. I leave reading the arguments to the handler, because only it knows which type to ask GetArgs for and what missing arguments should mean.

I considered moving the whole switch into the same table, so that built-in and additional types would share one path. I decide against it. The table would have to be filled in the constructor body, which runs after the base constructor, and whether a connection can already deliver messages by then would need checking in BusConnectionBase. The switch has no such window. Keeping it also leaves the built-in cases untouched, which matters because EventServer and EventClient override several of those hooks. The additional handlers therefore hang off a new default branch.

That choice has one trap. If a subclass registered a handler for "Subscribe", the switch would match first and the handler would never run, with no hint as to why. So registration checks a static set of the seven built-in names and throws ArgumentException for any of them, pointing to the hooks. The cost is that the names stand in two places, and the comment on BuiltInTypes says they must be kept in step. I accept that over turning every case label into a constant, which would touch much more of the dispatch code for little gain.

A second registration of the same additional type is also an error. Dictionary.Add already throws ArgumentException for an existing key, which is the outcome I want, so I rely on it. Replacing the earlier handler silently would let one level of a class hierarchy disable another without either noticing. An empty type and a null handler are refused as well, since neither could ever lead to a useful dispatch.

Messages probably arrive on a different thread from the one that constructs the connector, and a Dictionary is not safe to read while another thread writes to it. Both the Add and the TryGetValue therefore take a lock on the handler table. The handler itself is called after the lock is released, so a slow handler does not hold up other lookups. I use the table as its own lock object and leave PublishLocker alone, because EventBus takes that one around its work on PublishedNodes and the two concerns should not wait on each other.

A message with no type needs care. Today a null Type matches no case and is quietly ignored. In the default branch it would reach TryGetValue, which throws ArgumentNullException for a null key, so an odd message would turn from a no-op into an exception. The dispatch method tests for null first and treats such a message as unhandled. Whatever has no handler goes to OnUnhandledMessage, whose default body is empty, so the visible result for existing connectors is still that nothing happens.

Take a message of type "EventsPing" with a valid sender. Under the present lines the switch finds no case and returns, whatever the subclass would have liked. Under the new lines the default branch looks the name up: if a subclass has registered it, that handler runs once with the same message and sender; if not, OnUnhandledMessage gets them. Take a "Publish" message next. Now it calls a private method that invokes NodeEventsPublished. Afterwards it calls the same method as a virtual one, so an override runs first and the event fires when that override calls the base.

The comments need to follow. The header says Publish and Unpublish are raised as public events, in contrast to the hooks, and the remark inside the "Publish" case says outright that they are not virtual hooks. Both would be wrong, so I reword them: the defaults surface the message through the two events. The header also gains a mention of registered types and of the hook for types nobody handles.

Tests should use a small subclass that exposes OnMessageReceived. They should pin that a registered type reaches its handler and not OnUnhandledMessage, that an unregistered type and a null type both reach OnUnhandledMessage without throwing, and that registering "Publish" or the same additional type twice throws ArgumentException. For the two newly virtual methods, one test should show that NodeEventsPublished and NodeEventsUnpublished still fire with no override, and another that an override calling the base raises each event exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shared base for event clients and servers: OnMessageReceived maps each protocol type string to a
- * hook, and the protocol hooks do nothing unless a subclass overrides them, while Publish and
- * Unpublish are raised as public events. It also carries the per-connector state that EventBus
+ * hook. The protocol hooks do nothing unless a subclass overrides them, except those for Publish
+ * and Unpublish, which raise public events. A subclass can register handlers for further types,
+ * and a message nobody handles reaches a hook of its own.
+ * It also carries the per-connector state that EventBus
  * reads and changes: the SubscribeContext, and the PublishedNodes set guarded by PublishLocker.
  */
 using MinoVel.Bus.Common;
@@ -17,6 +19,20 @@
 {
 	abstract class EventConnector : BusConnectionBase
 	{
+		/// <summary>
+		/// Types that OnMessageReceived dispatches itself; keep in step with its switch.
+		/// </summary>
+		private static readonly HashSet<string> BuiltInTypes = new HashSet<string> {
+			"EventsRegisterRequest", "EventsRequest", "Subscribe", "Unsubscribe",
+			"Publish", "Unpublish", "EventsOccurred"
+		};
+
+		/// <summary>
+		/// Handlers that subclasses registered for further message types. Lock it for every access.
+		/// </summary>
+		private readonly Dictionary<string, Action<Message, IBusConnection>> _messageHandlers =
+			new Dictionary<string, Action<Message, IBusConnection>>();
+
 		/// <summary>
 		/// EventBus locks on this object while it adds to or removes from PublishedNodes.
 		/// </summary>
@@ -36,6 +52,24 @@
 		{
 			this.PublishedNodes = new Dictionary<Guid, byte>();
 			this.SubscribeContext = new SubscribeContext();
+		}
+
+		/// <summary>
+		/// Lets a subclass handle a message type outside the built-in protocol. Each type takes one
+		/// handler; messages that arrive before it is registered go to OnUnhandledMessage.
+		/// </summary>
+		protected void RegisterMessageHandler(string type, Action<Message, IBusConnection> handler)
+		{
+			if (string.IsNullOrEmpty(type))
+				throw new ArgumentException("A message type is required.", nameof(type));
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			if (BuiltInTypes.Contains(type))
+				throw new ArgumentException("Override the hook of a built-in message type instead: " + type, nameof(type));
+			lock (_messageHandlers) {
+				// Add throws an ArgumentException if the type already has a handler.
+				_messageHandlers.Add(type, handler);
+			}
 		}
 
 		protected override void OnMessageReceived(Message message, IBusConnection sender)
@@ -62,7 +96,7 @@
 						this.OnEventsUnsubscribed(sender, unsubscribe);
 					break;
 				case "Publish":
-					// Publish and Unpublish are not virtual hooks; they surface through
+					// By default the Publish and Unpublish hooks surface the message through
 					// NodeEventsPublished and NodeEventsUnpublished, with args built by
 					// GetPublishArgs.
 					this.OnPublishEvents(sender, GetPublishArgs(message, sender));
@@ -73,7 +107,26 @@
 				case "EventsOccurred":
 					this.OnEventsOccurred(sender, message.GetArgs<IEnumerable<EventDesc>>());
 					break;
+				default:
+					this.DispatchRegisteredMessage(message, sender);
+					break;
 			}
+		}
+
+		private void DispatchRegisteredMessage(Message message, IBusConnection sender)
+		{
+			Action<Message, IBusConnection> handler = null;
+			// A message without a type cannot be looked up, so it counts as unhandled.
+			if (message.Type != null) {
+				lock (_messageHandlers) {
+					_messageHandlers.TryGetValue(message.Type, out handler);
+				}
+			}
+			// Called outside the lock, so a slow handler does not hold up other lookups.
+			if (handler != null)
+				handler(message, sender);
+			else
+				this.OnUnhandledMessage(message, sender);
 		}
 
 		protected virtual void OnEventsRegisterRequested(IConnectionDescription sender, IEnumerable<EventDesc> args)
@@ -99,14 +152,27 @@
 		{
 		}
 
-		private void OnPublishEvents(IBusConnection sender, PublishArgs args)
+		/// <summary>
+		/// Receives messages whose type is neither built in nor registered; ignored by default.
+		/// </summary>
+		protected virtual void OnUnhandledMessage(Message message, IBusConnection sender)
+		{
+		}
+
+		/// <summary>
+		/// Raises NodeEventsPublished; an override must call the base method to keep that.
+		/// </summary>
+		protected virtual void OnPublishEvents(IBusConnection sender, PublishArgs args)
 		{
 			this.NodeEventsPublished?.Invoke(sender, args);
 		}
 
 		public event EventHandler<PublishArgs> NodeEventsPublished;
 
-		private void OnUnpublishEvents(IBusConnection sender, PublishArgs args)
+		/// <summary>
+		/// Raises NodeEventsUnpublished; an override must call the base method to keep that.
+		/// </summary>
+		protected virtual void OnUnpublishEvents(IBusConnection sender, PublishArgs args)
 		{
 			this.NodeEventsUnpublished?.Invoke(sender, args);
 		}
